ConsistentProjectile beams jump straight from their starting speed to their normal projectile speed on the frame after the first hit. When the two values are far apart the beam visibly snaps, and the only remedy is to move the two speeds closer together. The comment on the starting speed even promises continuous acceleration, which never happens. Designers should be able to set, per projectile, how many seconds the change of speed takes after the first hit. Projectiles that leave it unset must fly exactly as they do now, and a reused projectile must start fresh.

The movement in Update has exactly two modes. While _IsHitTarget is false the position advances by Direction times StartSpeed times the frame time; once it is true the same expression uses ProjectileSpeed. Nothing lies between them, so the speed is a step function of one boolean. The comment above StartSpeed says the beam keeps accelerating after it leaves the emitter, yet neither branch changes a speed over time. Either the comment or the behaviour is wrong, and the sensible answer is to make a gradual change possible and have the comment say what StartSpeed really means.

I want the transition to begin at the first hit, not at launch. The file's own description makes that hit the turning point between the two speeds, and StartSpeed is the speed held until then. Ramping from launch would alter how long a beam takes to reach its target, which is a different feature and would disturb the flight phase that is tuned today. So a beam that has not hit anything keeps StartSpeed, whatever the new setting holds.

The setting is a duration in seconds, SpeedBlendDuration, with zero meaning an immediate switch. A rate in units per second would also work, but then the length of the transition would depend on the gap between the speeds, and its sign would need care because ProjectileSpeed may be lower or higher than StartSpeed. A duration with linear interpolation handles both directions the same way. Zero is also what a new public float holds on projectiles already set up, so they need no attention and keep the immediate switch.

Some values make the difference concrete. Take StartSpeed 20, ProjectileSpeed 4 and frames of 0.1 seconds. At present the first four frames after the hit all run at 4, covering 0.4 units each for a unit-length Direction, 1.6 in total. With a duration of 0.4 the speeds are 16, 12, 8 and 4, covering 1.6, 1.2, 0.8 and 0.4, or 4 units in total. With the duration at 0 every one of those frames runs at 4, as now. The longer travel is inherent in the request, and whoever turns the setting on should expect the beam to carry further past its first target.

The elapsed time needs its own timer. LifeTimer counts from launch, so using it would mean recording the moment of the hit as well. A separate _SpeedBlendTimer that only advances once _IsHitTarget is set, and stops when it reaches the duration, is simpler to follow. I advance it before moving, so the first frame after the hit already shows some change. An overshoot on the last step does no harm, because Mathf.Lerp clamps its ratio and the speed settles at ProjectileSpeed.

Reuse is the easiest thing to get wrong. ResetSkillEffect already clears _IsHitTarget, _DamageTimer, _HitCount and _HitLimit for the next shot. If the new timer were left out, the first shot would blend properly and every later shot from the same instance would snap at its first hit, since the timer would already be full. It therefore belongs in that same group of resets.

Inside Update the two branches collapse into one position step whose speed comes from a small helper. The order of multiplication stays the same, and the step still comes before the damage region, so scans keep happening at the position reached after the move. The arithmetic goes into a public static function that takes plain numbers, which lets it be checked without a scene. It returns the final speed for a zero or negative duration, which also keeps a division by zero out of the calculation.

Tests should pin that function first: duration 0 gives the final speed at any elapsed time, 0.2 of 0.4 seconds between 20 and 4 gives 12, and an elapsed time past the duration gives 4. A rising pair, such as 4 to 20, deserves a case too. The skills tests look a beam up by its type, and that lookup is unaffected. A further test on a live beam should reset it after a completed blend and confirm that the next first hit blends again.

@@ -1,6 +1,7 @@
 /*
- * A beam projectile that flies at StartSpeed until its first hit and at ProjectileSpeed after
- * that. Once 0.2 s have passed it can steer toward its target, and after its first Border trigger
+ * A beam projectile that flies at StartSpeed until its first hit and then changes to
+ * ProjectileSpeed, at once or, with SpeedBlendDuration above 0, evenly over that many seconds.
+ * Once 0.2 s have passed it can steer toward its target, and after its first Border trigger
  * it can reflect off later ones. Every DamagePeriod it scans a circle around EffectTransform and
  * casts the skill on each opposing unit found. It ends at ProjectileDuration, when the battle ends
  * or is being prepared, when a hit ends the battle, or, with LimitHitCountByBuffLayers, after a
@@ -12,8 +13,10 @@
 
 public class ConsistentProjectile : ProjectileView
 {
-    //射线的初始速度(射线离开发射器后会开始持续加速)
+    //射线的初始速度(首次命中前一直保持此速度)
     public float StartSpeed;
+    //首次命中后 从初始速度过渡到ProjectileSpeed所需的时间(秒) 0表示立即切换
+    public float SpeedBlendDuration;
     //射线的伤害判定周期
     public float DamagePeriod;
     //射线自主反弹(区域)
@@ -30,6 +33,8 @@
     private float _DamageTimer;
     //是否射线已经击中目标
     private bool _IsHitTarget;
+    //首次命中后速度过渡的计时器
+    private float _SpeedBlendTimer;
     private int _HitCount;
     private int _HitLimit;
 
@@ -60,18 +65,11 @@
             // object's right side along Direction.
             this.transform.rotation = Quaternion.AngleAxis(Angle, Vector3.forward);
         }
-        //如果已经击中了目标
-        if (_IsHitTarget)
-        {
-            //射线匀速前进
-            this.transform.position += Direction * ProjectileSpeed * Time.deltaTime;
-        }
-        //如果射线还没有击中目标
-        else
-        {
-            //射线初速度进行前进
-            this.transform.position += Direction * StartSpeed * Time.deltaTime;
-        }
+        //如果已经击中了目标 则累计速度过渡的时间
+        if (_IsHitTarget && _SpeedBlendTimer < SpeedBlendDuration)
+            _SpeedBlendTimer += Time.deltaTime;
+        //射线按当前速度前进
+        this.transform.position += Direction * GetCurrentSpeed() * Time.deltaTime;
         #region 伤害判定区域
         //伤害判定周期计时
         if (_DamageTimer < DamagePeriod)
@@ -183,6 +181,25 @@
         _DamageTimer = 0;
         _HitCount = 0;
         _HitLimit = 0;
+        _SpeedBlendTimer = 0;
+    }
+
+    private float GetCurrentSpeed()
+    {
+        //如果射线还没有击中目标 保持初速度
+        if (!_IsHitTarget) return StartSpeed;
+        return CalculateBlendedSpeed(StartSpeed, ProjectileSpeed, _SpeedBlendTimer, SpeedBlendDuration);
+    }
+
+    /// <summary>
+    /// Example: from 20 to 4 over 0.4 s, the speed is 12 after 0.2 s and stays at 4 from 0.4 s on.
+    /// A duration of 0 or less gives the final speed at once.
+    /// </summary>
+    public static float CalculateBlendedSpeed(float startSpeed, float finalSpeed, float elapsed, float duration)
+    {
+        if (duration <= 0f) return finalSpeed;
+        // Lerp clamps the ratio, so an elapsed time past the duration does not overshoot.
+        return Mathf.Lerp(startSpeed, finalSpeed, elapsed / duration);
     }
 
     public override void ResetTrailTransform()
